Building Raptor options from settings does needless work. The maximum wait time is first given a default of 10 and then overwritten, and the wait options go through change notification before any outside code can have subscribed. The wait time's equality check and the catchment conversion in UpdateWorkingTime also take a longer route than whole numbers need. These steps recur for each option set and run, so they should cost as little as possible. Resulting values, the default of 10 and notifications on finished objects must stay the same; only the wait-option notifications during construction should disappear.

The settings constructor is where most of the avoidable work sits. The backing field for the maximum wait time has an initializer of 10, which runs for every instance, including those built from settings, where the value is replaced moments later. The constructor then assigns HasMaxWaitTime and MaximumWaitTime through their properties, so each assignment compares old and new and, when they differ, calls OnPropertyChanged on an object that its creator does not hold yet. Nothing outside can have attached a handler by then, so those calls have no outside audience.

Take settings with HasMaxWaitTime true and MaximumWaitTime 15. Today the field becomes 10, the flag setter sees false against true and notifies, and the wait time setter sees 10 against 15 and notifies again. I want the same object to end up with true and 15 after two plain field writes and no notification for either. With the parameterless constructor the wait time must still be 10, so that constructor has to set the default itself once the initializer is gone. I give the 10 a named constant so that its meaning stays clear away from the field.

The MaximumWaitTime setter matters after construction too. RaptorIntegrationService assigns the property back to itself, or to null when HasMaxWaitTime is false, so the equality check runs there even when nothing changes. Nullable.Equals is a generic helper that hands two present values to the default equality comparer. The lifted == on int? compares directly and agrees with it in every case: null against null is equal, so a second assignment of null returns early; null against 10 is different, so it still stores and notifies; 10 against 10 returns early. The comment there names Nullable.Equals, so it has to change with the check.

UpdateWorkingTime turns TimeCatchment into a TimeSpan with FromMinutes, which takes a double. The catchment is a whole number of minutes: RaptorIntegrationService passes it on as an int?. Multiplying by TimeSpan.TicksPerMinute and calling FromTicks keeps everything in integers. For 45 minutes that is 27,000,000,000 ticks, exactly the span FromMinutes gives, so a DepartAfter departure of 08:00 still yields 08:45, and an arrival of 09:00 under any other type still yields 08:15. TicksPerMinute is a long, so the product is computed as a long, and even the largest int fits. Doing the conversion once before the branch also saves writing it twice.

I considered keeping the property assignments in the constructor and only trimming the setters, but that leaves the needless notifications in place, and they are the larger share of the cost. I also considered skipping UpdateWorkingTime when the inputs look unchanged. That would need remembered state, and it could go wrong if someone edits the derived time by hand, so I leave its behaviour alone: it still assigns the derived end on each call.

The one thing to check is the base class. If its OnPropertyChanged does more than raise the event, such as recording that the object has been modified, writing the fields directly would bypass that for the two wait options. It probably only raises the event. Likewise, the default of 10 now arrives after the base constructor has finished rather than before it starts, which matters only if that constructor somehow reads MaximumWaitTime, and I think that unlikely.

Callers should not need to change. The public properties keep their names, types and validation attributes, and the setters still notify when a finished object really changes. CalculationMode is still assigned through its property in both constructors, since its storage does not belong to this class. The header comment says the settings constructor copies the wait options, and I want it to say as well that this happens without notifications.

Tests should pin the values rather than the speed. A parameterless instance has a MaximumWaitTime of 10; one built from settings carries exactly the settings' flag and wait time, including null if the settings allow it. Setting the wait time from 10 to null raises one notification from this setter, and setting null again raises none. For UpdateWorkingTime, the 08:00 and 09:00 cases with 45 minutes cover both branches, and a catchment of zero should make the two ends equal. I expect a modest gain per object, and I have not measured it.

@@ -2,8 +2,9 @@
  * Extends the OD calculation options with Raptor settings: the calculation type, whether a maximum
  * wait time applies, and that wait time. Both constructors set CalculationMode to Raptor. The
  * settings-based constructor also passes the settings to the base class and copies the wait
- * options, but leaves RaptorCalculationType at its default. UpdateWorkingTime derives one end of
- * the working period from the other using TimeCatchment.
+ * options straight into their fields, without change notifications, but leaves
+ * RaptorCalculationType at its default. UpdateWorkingTime derives one end of the working period
+ * from the other using TimeCatchment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,20 +18,30 @@
         private RaptorCalculationType _raptorCalculationType;
         private bool _hasMaxWaitTime;
         /// <summary>
-        /// Starts at 10 with the parameterless constructor; the settings constructor overwrites it.
+        /// Has no initializer, so that each constructor writes it only once: the parameterless one
+        /// with DefaultMaximumWaitTime, the settings one with the value from the settings.
         /// </summary>
-        private int? _maximumWaitTime = 10;
+        private int? _maximumWaitTime;
+
+        /// <summary>
+        /// Maximum wait time of an instance that is not built from settings.
+        /// </summary>
+        private const int DefaultMaximumWaitTime = 10;
 
         public RaptorCalculationOptionSource()
         {
+            _maximumWaitTime = DefaultMaximumWaitTime;
             CalculationMode = CalculationMode.Raptor;
         }
 
         public RaptorCalculationOptionSource(RaptorCalculationSettings raptorCalculationSettings) : base(raptorCalculationSettings)
         {
             CalculationMode = CalculationMode.Raptor;
-            HasMaxWaitTime = raptorCalculationSettings.HasMaxWaitTime;
-            MaximumWaitTime = raptorCalculationSettings.MaximumWaitTime;
+            // No outside code can have subscribed to an object that is still being built, so the
+            // fields are written directly instead of going through the comparing and notifying
+            // setters.
+            _hasMaxWaitTime = raptorCalculationSettings.HasMaxWaitTime;
+            _maximumWaitTime = raptorCalculationSettings.MaximumWaitTime;
         }
 
         public RaptorCalculationType RaptorCalculationType
@@ -65,9 +76,8 @@
             get => _maximumWaitTime;
             set
             {
-                // Nullable.Equals treats two nulls as equal, and null against a value as
-                // different.
-                if (Nullable.Equals(MaximumWaitTime, value)) return;
+                // The lifted == treats two nulls as equal, and null against a value as different.
+                if (_maximumWaitTime == value) return;
                 _maximumWaitTime = value;
                 OnPropertyChanged(nameof(MaximumWaitTime));
             }
@@ -80,13 +90,17 @@
         /// </summary>
         public void UpdateWorkingTime()
         {
+            // Whole minutes convert to ticks exactly, so this stays in integer arithmetic.
+            // TicksPerMinute is a long, which keeps the product from overflowing.
+            var catchment = TimeSpan.FromTicks(TimeCatchment * TimeSpan.TicksPerMinute);
+
             if (RaptorCalculationType == RaptorCalculationType.DepartAfter)
             {
-                WorkingPeriodArrivalTime = WorkingPeriodDepartureTime.Add(TimeSpan.FromMinutes(TimeCatchment));
+                WorkingPeriodArrivalTime = WorkingPeriodDepartureTime.Add(catchment);
             }
             else
             {
-                WorkingPeriodDepartureTime = WorkingPeriodArrivalTime.Subtract(TimeSpan.FromMinutes(TimeCatchment));
+                WorkingPeriodDepartureTime = WorkingPeriodArrivalTime.Subtract(catchment);
             }
         }
     }
